The account selection popup always treats Accept as "switch to the other account". Both cards are shown side by side, but the player cannot pick the current account. The only way to keep playing on the current account is Cancel. A popup that asks the player to select an account should let them tap either card, mark the chosen one, and have Accept act on that choice. The other account should be preselected so existing flows behave as they do now. A choice made while a warning or confirmation is pending must not trigger a switch the player no longer wants.

The popup gets two accounts. The current player comes from `Me`. The other one comes from a social login plus the `uid`, `name`, `bp` and `image` passed to `Open`. Both are written into a `UserCharacter` card. Each card also stores its `uid`, `name` and `image`, but nothing reads those values back. `OnButtonAccept` never looks at the cards. It checks `m_curLink`: if that is `LinkCode.NO`, it opens `warningBox`, otherwise it goes straight to `Relogin`. `Relogin` opens `msgboxRelogin`, and on OK saves the social login's link code and id as the local user, disconnects and loads "LogoScene". Cancel adds the "OnButton" input wait, logs the social session out and runs `CloseTween`.

So the screen presents two equal cards, but only one direction is possible. Accept can only mean "go to the other account". Keeping the current account is spelled Cancel, which is not what a player who sees two cards expects. The stored fields on each card show the cards were meant to be more than decoration. This is the gap I want to close: a selectable card, and an Accept that acts on the selection.

I keep the selection state on the card itself. `UserCharacter` gets a `selectMark` GameObject for the highlight and a read-only `selected` property. A `Select(bool)` method sets the flag and toggles the mark. The mark is optional: if a prefab or a test host leaves it unassigned, `Select` still records the flag and skips the `SetActive` call. A card's selection then works even before the art has a marker.

I considered a single field on the popup holding the chosen `UserCharacter`, or a `bool` like "keep current". Either would work, but the flag on the card keeps the visual mark and the logical state in one place, so they cannot drift apart. A private setter means only `Select` can change it. The popup owns both cards, so a small `SelectChar(UserCharacter)` sets exactly one of them true by comparing references, and both can never be selected at once.

Open ends by selecting `otherChar`, just before `SetActive(true)`. That default matters for compatibility. A test calls `UISelectAccount.OnButtonAccept` directly and expects today's outcome, and `UIUserAccount` opens the popup and relies on Accept meaning switch. With the other card preselected, an untouched popup behaves exactly as before. `m_curLink` of NO shows the warning, anything else goes to `Relogin`. `Open` always runs before the popup is shown, so every opening starts from the same default. There is nothing to reset in `OnDisable`.

Two public handlers, `OnButtonSelectCurrent` and `OnButtonSelectOther`, are what the card buttons call. They are separate methods because the UI wires buttons to parameterless methods, and a generic handler taking a card cannot be bound that way.

Accept gains one branch at the top. If `currentChar.selected` is true, it calls `OnButtonCancel` and returns. Keeping the current account is exactly what Cancel already does: it ends the social session that was opened only to look up the other account, blocks "OnButton" input and closes with the tween. `OnDisable` already removes the "OnButton" key when the popup closes, so reusing `OnButtonCancel` also keeps that pairing intact.

Skipping the guest warning in this branch is deliberate. The warning exists because a guest who switches away loses the current progress. A guest who keeps the current account loses nothing, so warning them would be wrong.

Concretely: a guest opens the popup, so `m_curLink` is `LinkCode.NO` and `otherChar` is selected. Pressing Accept today and after the change opens `warningBox`, the same as before. Now suppose the same guest taps the left card first. `currentChar.selected` becomes true and `otherChar.selected` false. Accept then adds the "OnButton" wait, calls `Logout` if `m_socialConnect.IsLoggedIn`, and runs `CloseTween`. Under the present lines there is no such path: Accept would open the warning whatever the player had tapped, because the cards have no tap behaviour.

The warning box needs care. While it is open, the player is answering a question about switching to the other account. If a card tap could still change the selection underneath it, a later OK would call `Relogin` for a choice the player just undid. The two handlers therefore ignore taps while `warningBox.gameObject.activeSelf` is true. The popup already uses that object, and `OnDisable` already deactivates it. I put the lock in the handlers and not in `SelectChar`. That way the default selection in `Open` still applies even if the warning object happens to be active in the scene the first time the popup opens.

The confirmation box is the other pending question. I do not know whether `msgboxRelogin` blocks input to the cards, and it is probably modal, but that still has to be checked. So the confirmation callback now saves and restarts only if `bOK` is true and `otherChar.selected` is still true. When both hold, the result is unchanged: `GameApp.localUser.Save` with the social login's link code and id, `GameNet.Disconnect`, and "LogoScene". If the player managed to select their own card in between, OK does nothing and the popup stays open, as it already does when the box is declined.

The file's header comment describes Accept as always going through the optional guest warning and the confirmation. That stops being true, so I rewrite it. It now says that `Open` preselects the other account's card, that tapping a card selects it, and that Accept with the current card selected behaves like Cancel. The `UserCharacter` summary also mentions the selection state now.

Nothing else in the file changes. `m_curLink` is still computed the same way and still drives the guest label and the warning. The card contents are filled exactly as before, and enable, disable and the back button are untouched. `UIUserAccount` keeps calling `Open` with the same six arguments.

Tests should pin down four things. After `Open`, `otherChar.selected` is true and `currentChar.selected` false, and Accept still reaches the warning for a guest and the confirmation otherwise. After `OnButtonSelectCurrent`, Accept closes the popup, logs the social session out and opens neither box. `OnButtonSelectCurrent` while the warning is open leaves `otherChar` selected. A confirmed relogin saves the other account's link code and id only while the other card is selected.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup that compares the signed-in player with another account found through a social
- * login, and lets the player switch to that other account. Open fills in both account cards and
- * decides which of the current player's bound links to display. Accept goes through an optional
+ * login, and lets the player pick which of the two accounts to play on. Open fills in both account
+ * cards, decides which of the current player's bound links to display and selects the other
+ * account's card. Tapping a card selects it. When the current account is selected, Accept keeps it
+ * the same way Cancel does. When the other account is selected, Accept goes through an optional
  * guest warning and then a confirmation box. On confirmation it saves the other account's link
  * code and id as the local user, disconnects and reloads the logo scene. Cancel logs the social
  * session out and closes the popup. The back-button subscription and the "OnButton" input-wait key
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Holds the widgets of one account card, plus the uid, name and image that Open copied into
-    /// them.
+    /// them, and whether the card is the selected one.
     /// </summary>
     [Serializable]
     public class UserCharacter
@@ -30,9 +32,27 @@
         public UISprite userGrade;
         public UISprite userGradeLevel;
 
+        /// <summary>
+        /// Shown while this card is the selected one. Optional; a card without it still tracks its
+        /// selection.
+        /// </summary>
+        public GameObject selectMark;
+
         public int uid { get; set; }
         public string name { get; set; }
         public string image { get; set; }
+
+        /// <summary>
+        /// Whether this card is the account that Accept acts on.
+        /// </summary>
+        public bool selected { get; private set; }
+
+        public void Select(bool value)
+        {
+            selected = value;
+            if (selectMark != null)
+                selectMark.SetActive(value);
+        }
     }
 
     public UserCharacter currentChar;
@@ -139,12 +159,24 @@
             otherChar.image = image;
         }
 
+        // The other account's card starts selected, so Accept switches accounts unless the player
+        // picks the current card first.
+        SelectChar(otherChar);
+
         // Showing the popup runs OnEnable, which starts the open tween.
         this.gameObject.SetActive(true);
     }
 
     public void OnButtonAccept()
     {
+        // Keeping the current account needs no warning and no restart; it ends the social session
+        // and closes the popup exactly like Cancel.
+        if (currentChar.selected)
+        {
+            OnButtonCancel();
+            return;
+        }
+
         // A guest has no bound link, so the switch goes through the warning box first; declining
         // it cancels as if the player had pressed Cancel.
         if (m_curLink == LinkCode.NO)
@@ -177,15 +209,40 @@
 
         CloseTween();
     }
+
+    public void OnButtonSelectCurrent()
+    {
+        // The selection is locked while the guest warning is open, so the warning always answers
+        // for the card that was selected when Accept was pressed.
+        if (warningBox.gameObject.activeSelf)
+            return;
+
+        SelectChar(currentChar);
+    }
+
+    public void OnButtonSelectOther()
+    {
+        if (warningBox.gameObject.activeSelf)
+            return;
+
+        SelectChar(otherChar);
+    }
+
+    private void SelectChar(UserCharacter selected)
+    {
+        // Exactly one card is selected at a time.
+        currentChar.Select(selected == currentChar);
+        otherChar.Select(selected == otherChar);
+    }
     #endregion
 
     private void Relogin()
     {
-        // Nothing changes unless the player confirms this box; closing it with no leaves the popup
-        // open.
+        // Nothing changes unless the player confirms this box while the other account is still
+        // selected; closing it with no leaves the popup open.
         msgboxRelogin.OpenBox(delegate(bool bOK)
         {
-            if (bOK)
+            if (bOK && otherChar.selected)
             {
                 // The other account's link and id become the saved local user, so the restart from
                 // LogoScene logs in as that account.
